Callers who want the class of a document or sheet must pick either fingerprints or freetext. If fingerprints find nothing, each caller has to notice that and ask again by freetext. Please let the proxy do this itself through four public methods: ClassifyDocument, ClassifySheet, ClassifyDocumentEx and ClassifySheetEx. Fingerprints should be tried first, and freetext consulted only when they yield no class name or no matches. The Ex forms should return match items as the existing Ex methods do. The existing methods and the remote side must stay as they are, so current callers notice nothing.

The proxy offers classification along two axes: document or sheet, and fingerprints or freetext. Each method does one kind of lookup and hands its answer straight back. The plain methods end by returning a string, and the Ex methods end by returning the collection that ConvertResultToMatchTemList builds from a string array. Nothing joins the two kinds, so a caller who simply wants to know what a document is must choose a technique first.

That choice is awkward because fingerprints and freetext probably complement each other: a fingerprint lookup should recognise known content, while freetext can still say something about content that has never been fingerprinted. The natural use is to ask for the first and fall back to the second. Today every caller has to write that sequence, decide what counts as no answer, and do so for documents and sheets, with strings and with match items. This class is the one place that has all the parts at hand.

I want four methods that mirror the existing shape: ClassifyDocument and ClassifySheet return a string, and ClassifyDocumentEx and ClassifySheetEx return a ReadOnlyCollection of MatchItem. They keep the existing vocabulary and drop only the ByFingerprints or ByFreetext part, because the caller no longer picks the technique. Each takes the same SuperDoc argument as its neighbours.

One alternative is to follow the pattern the header describes, where a public method looks up a remote method of the same name on the remote type and invokes it. That would require the remote classifier to have a ClassifyDocument as well, and I have no grounds for assuming it does. If it did not, the lookup would produce no method and the call would fail. Composing the existing wrappers needs nothing new from the remote side and no further cache fields. The price is a second remote call when the first comes back empty, which a caller doing this by hand pays anyway.

Another alternative is to make the ByFingerprints methods fall back by themselves. I reject it because their names promise one specific technique, and a caller that uses a blank fingerprint answer to decide something would start receiving freetext answers. Merging both results in the Ex forms is also tempting, but then matches of two kinds would sit in one list with nothing in this class to say how they compare. Taking the first non-empty answer is easier to explain and keeps the order of whichever list is returned.

The delicate point is what counts as no answer. For the string forms I treat both null and the empty string as none, since neither can name a class. For the Ex forms the signal is a collection with Count of zero. Whether the remote classifier really reports a miss this way, and not with some placeholder name or entry, still has to be checked. If it used a placeholder, the fallback would not start and the caller would get the fingerprint answer, which is no worse than calling that method directly.

Take a document for which the fingerprint lookup returns an empty string and the freetext lookup returns "Report". Today ClassifyDocumentByFingerprints gives "" and the caller must make the second call to learn "Report". With the new method, ClassifyDocument sees the empty string, asks by freetext and returns "Report". If fingerprints return "Contract", that is returned at once and freetext is never consulted. When both come back empty, the caller gets whatever the freetext step returned, null or "" as the case may be.

The Ex forms behave alike. Suppose a sheet has no fingerprint matches and two freetext matches. ClassifySheetByFingerprintsEx gives an empty collection today, whereas ClassifySheetEx returns the two freetext items. With three fingerprint matches, ClassifySheetEx returns those three and stops. Exceptions need a decision too: I let a failure in the fingerprint step reach the caller without trying freetext, because a broken call is not the same as an honest miss, and hiding it would make a faulty connection look like a weaker classification. The comment on the first method says so.

Two comments need care. The header claims that each public method looks up a remote method of the same name, which stops being true once these four exist, so I narrow it to the forwarding methods and add a sentence on the combined ones. The comment on ClassifySheetByFreetext says only "Same pattern", which leans on the method directly before it. With ClassifyDocument placed in between, that would point at the wrong neighbour, so it should name ClassifyDocumentByFreetext explicitly.

A test should use a remote classifier that records its calls. It should pin down that a non-empty fingerprint answer is returned unchanged with no freetext call, that null and "" each lead to exactly one freetext call, and that an empty match list does the same in the Ex forms. It should cover documents and sheets separately, since a copied call to the wrong counterpart is the likeliest slip here, and confirm that an exception from the first step is passed on with no second call.

@@ -2,10 +2,12 @@
  * Proxy that forwards document and sheet classification requests to a remote classifier object
  * through the Visual Studio Tools for Applications remoting types. The constructor turns the
  * incoming add-in contract into a RemoteObject and records the matching type in its hierarchy. On
- * its first call, each public method looks up the remote method of the same name and parameter
+ * its first call, each forwarding method looks up the remote method of the same name and parameter
  * list on that type and caches the MethodInfo in its own field. Each call then invokes it with the
  * arguments packed in an object array. COM objects held by DCore wrappers cross as IUnknown
  * pointers, and the Ex methods decode the returned strings into MatchItem objects.
+ * ClassifyDocument, ClassifySheet and their Ex forms have no remote method of their own. They
+ * combine the forwarding methods, trying fingerprints first and freetext second.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -240,7 +242,23 @@
         }
         
         /// <summary>
-        /// Same pattern, calling the remote ClassifySheetByFreetext for a sheet.
+        /// Classifies by fingerprints and falls back to freetext only when the fingerprints give a
+        /// null or empty class name. An exception from the fingerprint step reaches the caller
+        /// without freetext being tried.
+        /// </summary>
+        public string ClassifyDocument(DCore.SuperDoc sdDoc)
+        {
+            string result = this.ClassifyDocumentByFingerprints(sdDoc);
+            if (string.IsNullOrEmpty(result))
+            {
+                result = this.ClassifyDocumentByFreetext(sdDoc);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same pattern as ClassifyDocumentByFreetext, calling the remote ClassifySheetByFreetext
+        /// for a sheet.
         /// </summary>
         public string ClassifySheetByFreetext(Zendelor.AddIn.DCore.SuperDoc sdSheet)
         {
@@ -263,6 +281,20 @@
         }
 
         /// <summary>
+        /// Sheet counterpart of ClassifyDocument, with the same fallback from fingerprints to
+        /// freetext.
+        /// </summary>
+        public string ClassifySheet(DCore.SuperDoc sdSheet)
+        {
+            string result = this.ClassifySheetByFingerprints(sdSheet);
+            if (string.IsNullOrEmpty(result))
+            {
+                result = this.ClassifySheetByFreetext(sdSheet);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Unlike the plain variant, the remote method returns a string array with one encoded
         /// match per entry. ConvertResultToMatchTemList turns that array into MatchItems.
         /// </summary>
@@ -335,6 +367,20 @@
         }
 
         /// <summary>
+        /// Returns the fingerprint matches, or the freetext matches when there is no fingerprint
+        /// match at all. The two kinds are never mixed in one collection.
+        /// </summary>
+        public ReadOnlyCollection<MatchItem> ClassifyDocumentEx(DCore.SuperDoc sdDoc)
+        {
+            ReadOnlyCollection<MatchItem> result = this.ClassifyDocumentByFingerprintsEx(sdDoc);
+            if ((result.Count == 0))
+            {
+                result = this.ClassifyDocumentByFreetextEx(sdDoc);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Sheet counterpart of ClassifyDocumentByFreetextEx.
         /// </summary>
         public ReadOnlyCollection<MatchItem> ClassifySheetByFreetextEx(Zendelor.AddIn.DCore.SuperDoc sdSheet)
@@ -358,6 +404,20 @@
         }
         
         /// <summary>
+        /// Sheet counterpart of ClassifyDocumentEx, with the same fallback from fingerprints to
+        /// freetext.
+        /// </summary>
+        public ReadOnlyCollection<MatchItem> ClassifySheetEx(DCore.SuperDoc sdSheet)
+        {
+            ReadOnlyCollection<MatchItem> result = this.ClassifySheetByFingerprintsEx(sdSheet);
+            if ((result.Count == 0))
+            {
+                result = this.ClassifySheetByFreetextEx(sdSheet);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Takes no arguments, so the lookup passes an empty parameter-type array. The returned
         /// array is wrapped, not copied. A null array makes the ReadOnlyCollection constructor
         /// throw ArgumentNullException.
